Every messaging call converts JSON between text and bytes more often than it needs to. Outgoing bodies are serialized to a .NET string and then encoded again into UTF-8 for the request. Successful responses are read into a string and then parsed, which transcodes them back to UTF-8. For large results such as the template list, and for high-volume sends and status polling, this costs extra allocations and copies on every request.

JSON should go to and from UTF-8 bytes directly. Requests must stay byte-for-byte the same, error exceptions must still carry the response text, and responses declared in another charset must still decode correctly.

Today PostAsync builds its request body with JsonSerializer.Serialize, which produces a UTF-16 string. It wraps that string in a StringContent with Encoding.UTF8, so the payload is encoded a second time into bytes. On the way back, both PostAsync and GetAsync pass the response to ReadAsync. ReadAsync calls ReadAsStringAsync and returns the whole body as a string, and JsonSerializer.Deserialize then parses that string. System.Text.Json works on UTF-8 internally, so the string is transcoded back into bytes before parsing.

So every call that returns JSON makes a round trip through UTF-16 on the response side, and every POST also on the request side. Take a template list body of `[{"name":"order_ready"}]`. That is 24 bytes on the wire. It becomes a 24-character string, which is 48 bytes of UTF-16, and then it is converted back into 24 UTF-8 bytes for the parser. With real template lists and repeated sends or status checks, these copies grow with the size of every payload.

For requests I want to serialize straight to bytes with JsonSerializer.SerializeToUtf8Bytes and send them in a ByteArrayContent. StringContent built with Encoding.UTF8 and "application/json" sends the header "application/json; charset=utf-8" and writes no byte-order mark. I set the same media type and CharSet explicitly, so the server sees exactly the same header and the same bytes. SerializeToUtf8Bytes applies the same _jsonOptions and the same runtime-type handling for an object argument, so a camel-cased model serializes identically.

For responses, the success path should deserialize from the content stream with JsonSerializer.DeserializeAsync and no intermediate string. I keep ReadAsync untouched because TestAsync needs raw text and because failures must still put the body text into MimevelApiException. A new private helper therefore sends every non-success status through ReadAsync, which throws before any parsing, exactly as now. The comment in GetAsync about the reported endpoint including the query string stays true, since the same endpoint string reaches ReadAsync.

I could instead stop buffering the response by asking for headers only when sending. I don't want that here. It would change when a broken connection surfaces and how long the connection is held, and the main waste is the transcoding anyway.

There are a few edge cases to preserve. ReadAsStringAsync honours a charset declared in Content-Type, while DeserializeAsync on a raw stream assumes UTF-8. So when a charset is declared and is neither "utf-8" nor "utf8" (compared case-insensitively, with quotes and spaces trimmed), the helper falls back to the old string path. The fallback also covers a null Content. The old code treated that as an empty string and let Deserialize throw a JsonException, and it still does. An empty success body on the stream path also throws a JsonException, and a body of "null" yields default(T) either way. A UTF-8 byte-order mark is skipped by the stream reader, just as ReadAsStringAsync strips it. I deliberately don't pass the cancellation token into DeserializeAsync. Parsing is not cancellable today, and the buffered body is already in memory by then.

Take a second example: GetMessageStatusAsync receives a 200 with "application/json; charset=utf-8" and a small status object. Before, the body goes bytes to string to bytes and is then parsed. After, it is parsed from the buffered bytes and yields the same MessageStatusResult. If the same call gets a 404 with body "not found", the old and new code both throw MimevelApiException carrying the endpoint "MessageStatus?messageId=…" and the text "not found". A 200 declared as "iso-8859-1" takes the string path, so accented characters decode as before.

The file header comment describes how bodies move through the client, so I extend it to mention the byte-level handling. The System.Text import stays, and the request code gets a short comment explaining why the header is set by hand. Tests should pin down a few things. The posted body and its Content-Type header should be unchanged for SendTemplateMessageAsync and AuthenticateAsync. Error statuses should still expose the response text. A response with a non-UTF-8 charset should still deserialize correctly, and the existing authentication and template tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Sends requests to the Mimevel CRM messaging endpoints through its own HttpClient, repeating the
  * token handling, JSON options and error reading of MimevelApiClient against the Messaging route.
  * Each public call builds a path under BaseRoute. GetAsync or PostAsync sends it, and ReadAsync
- * throws MimevelApiException on a non-success status before the body is deserialized.
+ * throws MimevelApiException on a non-success status before the body is deserialized. Request
+ * bodies are serialized straight to UTF-8 bytes, and successful UTF-8 responses are deserialized
+ * from the content stream without first becoming a string.
  * AuthenticateAsync stores the token both in CurrentToken and in the client's default
  * Authorization header, and EnsureAuthenticatedAsync reads CurrentToken to decide whether to
  * authenticate again.
@@ -155,13 +157,18 @@
         private async Task<T> PostAsync<T>(string endpoint, object data,
             CancellationToken cancellationToken)
         {
-            var content = new StringContent(JsonSerializer.Serialize(data, _jsonOptions),
-                Encoding.UTF8, "application/json");
+            // Serializing straight to UTF-8 skips the intermediate string and its re-encoding,
+            // and the header matches what StringContent with Encoding.UTF8 sent.
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(data, _jsonOptions));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8"
+            };
 
             var response = await _httpClient.PostAsync(BaseRoute + "/" + endpoint,
                 content, cancellationToken);
 
-            return JsonSerializer.Deserialize<T>(await ReadAsync(endpoint, response), _jsonOptions);
+            return await ReadJsonAsync<T>(endpoint, response);
         }
 
         private async Task<T> GetAsync<T>(string endpoint, CancellationToken cancellationToken)
@@ -169,9 +176,9 @@
             var response = await _httpClient.GetAsync(BaseRoute + "/" + endpoint,
                 cancellationToken);
 
-            // ReadAsync throws before any parsing, and the endpoint it reports includes the query
-            // string, eg the message id.
-            return JsonSerializer.Deserialize<T>(await ReadAsync(endpoint, response), _jsonOptions);
+            // Failures reach ReadAsync, which throws before any parsing, and the endpoint it
+            // reports includes the query string, eg the message id.
+            return await ReadJsonAsync<T>(endpoint, response);
         }
 
         private static async Task<string> ReadAsync(string endpoint, HttpResponseMessage response)
@@ -189,5 +196,32 @@
 
             return body;
         }
+
+        private async Task<T> ReadJsonAsync<T>(string endpoint, HttpResponseMessage response)
+        {
+            var content = response.Content;
+            var charSet = content?.Headers.ContentType?.CharSet;
+
+            // Failures still go through ReadAsync so that the exception carries the body text,
+            // and a missing body or a declared charset other than UTF-8 keeps the string path,
+            // which honours that charset when decoding.
+            if (!response.IsSuccessStatusCode || content == null ||
+                (!string.IsNullOrEmpty(charSet) && !IsUtf8(charSet)))
+            {
+                return JsonSerializer.Deserialize<T>(await ReadAsync(endpoint, response), _jsonOptions);
+            }
+
+            using (var stream = await content.ReadAsStreamAsync())
+            {
+                return await JsonSerializer.DeserializeAsync<T>(stream, _jsonOptions);
+            }
+        }
+
+        private static bool IsUtf8(string charSet)
+        {
+            var name = charSet.Trim('"', ' ');
+            return string.Equals(name, "utf-8", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "utf8", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
